Sounds are read from the pack's sounds folder only once, when the game starts. A file dropped into that folder, replaced or deleted while the game runs does nothing until a restart. Anyone tuning the pack's cues has to relaunch for every try. The folder is created precisely so users have somewhere to put their files, so this matters. Changes to that folder should take effect in the running game. A new or replaced file should be loaded in place of the old clip. A removed file should fall back to the plugin's folder, or to the game's sound, as at startup.

Today `Ensure` makes the sound object and creates the data folder. It then walks `Names` once, looks for each name in the data folder and then the plugin's folder, in the order of `Formats`, and starts a `Load` coroutine for the first file found. `Load` fetches the file through `UnityWebRequestMultimedia` and stores the clip in `Own`. After that nothing ever looks at the disk again. A file changed after startup is invisible, and a deleted file keeps playing from memory. The comment in `Ensure` says the folder exists so users have a place to drop files, but a dropped file only counts after a restart.

I want the data folder watched while the game runs. A change to a file belonging to one of the known names should trigger that name's search again. The search should be exactly the one used at startup, so the precedence stays the same: data folder first, plugin folder second, `.ogg` before `.wav` before `.mp3`. The cleanest way is to lift the search out of the loop into its own function, `Find`. Then I add a `Reload(name)` that both startup and the watcher call. `Ensure`'s loop shrinks to calling `Reload` for every name, which keeps startup behaviour identical: a name with no file still starts nothing and logs nothing.

I also considered re-scanning every name on a timer, or on each `Play`. A timer would hit the disk up to seventy-eight times on each tick, with three formats and two folders per name, even when nothing changed. Checking on `Play` would put file probing and an asynchronous load on the path of a sound that is meant to play now. A `System.IO.FileSystemWatcher` is in the standard library, costs nothing while the folder is quiet, and reports exactly which file changed. I only watch the data folder. The plugin's folder is where the DLL lives and is not where users are told to put things, and watching it would also fire on unrelated files there. A change in the data folder still re-runs the full search, so a plugin-folder file is found again when the data-folder one goes away.

The watcher raises its events on a pool thread, while coroutines and `Destroy` must run on Unity's main thread. So the event handler, `Touch`, only records the time of the change under a lock, in a `Pending` dictionary keyed by name. It first drops anything whose extension is not one of `Formats` or whose base name is not in `Names`, compared in lower case. A `MonoBehaviour.Update` on the existing instance drains that dictionary. For renames I record both the old and the new file name, because renaming `alarm.ogg` to something else amounts to deleting the alarm's file.

Saving a file from an editor usually produces several `Changed` events, and the first one can arrive while the file is still half written or locked. If I reloaded on each event, I would read a truncated file and log a warning for every save. `Update` therefore only reloads a name once its last event is at least `Settle` seconds old, which I set to half a second. The timestamp comes from `System.DateTime.UtcNow` because `Time.time` may not be read off the main thread. If a load still fails, `Load` keeps its current behaviour: it logs the warning and leaves `Own` untouched, so the previous clip keeps playing. The next write to the file produces another event and another try.

Reloading makes loads overlap. Suppose two saves happen a second apart. Two coroutines for the same name run, and the older one could finish last and put the stale clip back. Or a file is deleted while its load is in flight, and the finishing load would resurrect it. I give each name a counter in `Loads`. `Reload` increments it and passes the new value to `Load`, and `Load` throws its clip away if the counter has moved on by the time the request completes. Removal also increments the counter, so an in-flight load cannot undo a deletion.

When a new clip replaces an old one, the old `AudioClip` would otherwise linger in memory for the whole session. Each reload of a long sound would add another. I destroy the old clip when the new one takes its place, and I destroy the clip when a name loses its file. The cost is that a one-shot of that very sound still playing at that moment is cut short. That only happens right after the user changed the file, so I accept it. Until the new load completes, `Own` keeps the old clip, so `Play` never goes silent in between. I adjust the comment in `Load` to say so.

When `Find` returns nothing, `Reload` removes the name from `Own`. `Play` then behaves as it does for a name that never had a file: it checks `StandIn`, and then falls back to `Borrow`. `Borrowed` caches game clips per name and is only consulted when `Own` has nothing, so a name that borrowed earlier and gains a file later simply starts using its own. The reverse case needs no cache change either.

Take the first example: `alarm.ogg` exists in the data folder at startup and is overwritten with a new recording mid-game. Today `Own["alarm"]` keeps the startup clip until the game is restarted. With the change, the watcher reports `alarm.ogg`, `Touch` records "alarm", and half a second after the last write `Update` calls `Reload("alarm")`. `Find` returns the data-folder path with `AudioType.OGGVORBIS`, and `Load` runs with generation 2 and stores the new clip, destroying the old one. Because the alarm stands in for "march" and "legend" through `StandIn`, the invasion's marching cue picks up the new clip too, with no extra work.

Take the second example: `triumph.wav` sits in the data folder and is deleted. Today the pack's clip keeps playing. With the change, `Find` comes back empty, unless the plugin's folder holds a triumph file, in which case that one is loaded instead. `Own["triumph"]` is removed and destroyed, and the next `Play("triumph")` goes through `Borrow`, which hands back the player's level-up fanfare once a scene exists. A new file such as `caravan.mp3` appearing mid-session is the same path: `Reload` finds it and loads it, where today it would be ignored.

Creating the watcher can fail. The folder may not exist if its creation failed, which `Ensure` already tolerates, or the platform may refuse a watch. In that case I log a warning and carry on without it, which gives exactly today's behaviour. The watcher is disposed in `OnDestroy`. The object is kept across scenes, so that mainly matters at shutdown.

On case: names in `Names` are lower case and `Find` combines them as such. `Touch` lowers the changed file's name before matching it against `Names`. So on a case-sensitive file system, an edit to `Alarm.ogg` triggers a reload that still looks for `alarm.ogg`. That is harmless: it either finds the same file as before or the state is unchanged. Nothing about callers changes. `Ensure` and `Play` keep their signatures, and every caller still passes the same names and gets the same sound as before when no file changes.

A test should pin down a few things. Replacing a file yields the new clip in `Own` after the settle delay, and only once even after several rapid writes. Deleting the sole file empties `Own` for that name, and `Play` then falls back to the borrowed or stand-in clip. A stale load finishing after a newer one never wins. A file with an unknown name or extension in the folder triggers no reload at all.

@@ -10,7 +10,8 @@
     /// The pack's own sounds, each read from a file in the pack's
     /// <c>data/sounds/</c> folder or the plugin's folder, as ogg, wav or mp3.
     /// A name with no file falls back to a sound of the game, and one with
-    /// neither stays silent.
+    /// neither stays silent. A file dropped, replaced or removed in the pack's
+    /// folder while the game runs is picked up without a restart.
     /// </summary>
     internal sealed class SoundFx : MonoBehaviour
     {
@@ -49,19 +50,48 @@
             // leaves the plugin's folder to search.
             try { System.IO.Directory.CreateDirectory(Folder); }
             catch { /* the plugin's folder is still looked in */ }
+            foreach (var name in Names)
+                Reload(name);
+            Watch();
+        }
+
+        /// <summary>
+        /// The file of a name: the folder of data first, then the folder of the plugin, each in the
+        /// order of <see cref="Formats"/>. A null file when there is none.
+        /// </summary>
+        private static (string File, AudioType Type) Find(string name)
+        {
             var dll = System.IO.Path.GetDirectoryName(typeof(SoundFx).Assembly.Location) ?? "";
-            foreach (var name in Names)
-            {
-                // The folder of data first, then the folder of the plugin.
-                var hit = new[] { Folder, dll }.SelectMany(dir => Formats.Select(f => (
-                    File: System.IO.Path.Combine(dir, name + f.Ext), f.Type
-                ))).FirstOrDefault(f => System.IO.File.Exists(f.File));
-                if (hit.File != null)
-                    _instance.StartCoroutine(Load(name, hit.File, hit.Type));
-            }
-        }
-
-        private static IEnumerator Load(string name, string path, AudioType type)
+            return new[] { Folder, dll }.SelectMany(dir => Formats.Select(f => (
+                File: System.IO.Path.Combine(dir, name + f.Ext), f.Type
+            ))).FirstOrDefault(f => System.IO.File.Exists(f.File));
+        }
+
+        /// <summary>
+        /// Looks for the file of a name again and loads it in place of the clip held. With no file
+        /// left, the held clip is dropped and the name falls back as if it never had one.
+        /// </summary>
+        private static void Reload(string name)
+        {
+            // Each search outdates the loads started before it, so a slower earlier load or a load
+            // of a file since removed can never put back a stale clip.
+            Loads.TryGetValue(name, out var generation);
+            Loads[name] = ++generation;
+            var hit = Find(name);
+            if (hit.File != null)
+            {
+                _instance.StartCoroutine(Load(name, hit.File, hit.Type, generation));
+                return;
+            }
+            if (Own.TryGetValue(name, out var old))
+            {
+                Own.Remove(name);
+                if (old != null) Destroy(old);
+                Plugin.Log.LogInfo($"Sound \"{name}\": file gone, unloaded");
+            }
+        }
+
+        private static IEnumerator Load(string name, string path, AudioType type, int generation)
         {
             using var request = UnityWebRequestMultimedia.GetAudioClip(
                 "file:///" + path.Replace('\\', '/'), type);
@@ -73,11 +103,91 @@
             }
             var clip = DownloadHandlerAudioClip.GetContent(request);
             if (clip == null) yield break;
+            if (Loads.TryGetValue(name, out var latest) && latest != generation)
+            {
+                // Overtaken by a later search for the same name.
+                Destroy(clip);
+                yield break;
+            }
             clip.name = "LC_" + name;
             // Loads are asynchronous; a Play that comes before the file is done falls back to a
-            // borrowed clip.
+            // borrowed clip, or keeps the clip held until a reloaded file is done. The replaced
+            // clip is freed, which cuts it short if it is playing at that moment.
+            if (Own.TryGetValue(name, out var old) && old != null && old != clip) Destroy(old);
             Own[name] = clip;
             Plugin.Log.LogInfo($"Sound \"{name}\": {System.IO.Path.GetFileName(path)} loaded ({clip.length:0.0} s)");
+        }
+
+        /// <summary>
+        /// Watches the folder of data, so that a file dropped, replaced or removed there while the
+        /// game runs takes effect without a restart. The plugin's folder is not watched.
+        /// </summary>
+        private static void Watch()
+        {
+            if (_watcher != null || !System.IO.Directory.Exists(Folder)) return;
+            try
+            {
+                _watcher = new System.IO.FileSystemWatcher(Folder)
+                {
+                    NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite
+                        | System.IO.NotifyFilters.Size,
+                };
+                _watcher.Changed += (_, e) => Touch(e.Name);
+                _watcher.Created += (_, e) => Touch(e.Name);
+                _watcher.Deleted += (_, e) => Touch(e.Name);
+                _watcher.Renamed += (_, e) => { Touch(e.OldName); Touch(e.Name); };
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                // Without a watcher the sounds stay as loaded at start.
+                Plugin.Log.LogWarning($"Sounds: {Folder} not watched: {e.Message}");
+                _watcher?.Dispose();
+                _watcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes a change to a file of the folder, on the watcher's thread. Only the names and
+        /// formats read are kept; the reload waits in <see cref="Update"/> for writes to settle.
+        /// </summary>
+        private static void Touch(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return;
+            var ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
+            var name = System.IO.Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+            if (!Formats.Any(f => f.Ext == ext) || !Names.Contains(name)) return;
+            lock (Pending) Pending[name] = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reloads, on the main thread, each name whose file has been quiet for
+        /// <see cref="Settle"/> seconds, so that a file still being written is not read half-done.
+        /// </summary>
+        private void Update()
+        {
+            System.Collections.Generic.List<string> due = null;
+            lock (Pending)
+            {
+                if (Pending.Count == 0) return;
+                var now = System.DateTime.UtcNow;
+                foreach (var pair in Pending)
+                    if ((now - pair.Value).TotalSeconds >= Settle)
+                        (due ??= new System.Collections.Generic.List<string>()).Add(pair.Key);
+                if (due == null) return;
+                foreach (var name in due) Pending.Remove(name);
+            }
+            foreach (var name in due)
+            {
+                Plugin.Log.LogInfo($"Sound \"{name}\": file changed, reloading");
+                Reload(name);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            _watcher?.Dispose();
+            _watcher = null;
         }
 
         /// <summary>
@@ -166,9 +276,17 @@
 
         private static SoundFx _instance;
         private AudioSource _source;
+        /// <summary>The watch on the folder of data; null when it could not be set up.</summary>
+        private static System.IO.FileSystemWatcher _watcher;
         /// <summary>The pack's own clips, by name.</summary>
         private static readonly System.Collections.Generic.Dictionary<string, AudioClip> Own = new();
         /// <summary>The borrowed game clips, filled once on the first fallback.</summary>
         private static readonly System.Collections.Generic.Dictionary<string, AudioClip[]> Borrowed = new();
+        /// <summary>The names whose file changed, with the time of the last change; shared with the watcher's thread.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.DateTime> Pending = new();
+        /// <summary>The latest search of each name; a load from an older one is thrown away.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> Loads = new();
+        /// <summary>The seconds a file must stay unchanged before it is read again.</summary>
+        private const double Settle = 0.5;
     }
 }
